The sanding minigame fails with bare exceptions that give no hint of the cause. If the item to sand cannot be found (no RestorationSlot, a slot child without item data, or a missing starting item), Start throws a plain NullReferenceException. If the target has no other position to hop to, the hop loop throws an index exception. Each case should log a clear, specific message saying what was missing, so broken setups are quick to diagnose.

Start resolves the item to sand in one long expression. It calls GameObject.Find("RestorationSlot") twice. It checks whether any BeachItemInfo exists under the slot, then takes either the slot's first child or GameManagerTB.Instance.itemThatStartedMinigame and calls GetComponent<BeachItemInfo>().item on it. Several things can go wrong in that expression. The slot may not exist. The check can pass because of a BeachItemInfo deeper in the hierarchy while GetChild(0) has none. The fallback object may be null or destroyed. Every one of these ends as the same anonymous NullReferenceException on one line, and the message cannot say which source was tried.

I split the expression into named steps: find the slot, decide whether the slot holds an item, pick the source object, then read its BeachItemInfo. Each step that can fail logs a Debug.LogError with the manager as context. The message names the source that was chosen and whether the object is missing or only lacks the component. I keep the failure itself. After logging, the code still reads .item off the result and throws as before. Returning early from Start would leave isMinigameInProgress set and an empty item copy on screen, which is worse than a loud failure. The lookup logic does not change. GetComponentInChildren is called exactly as before, and the ternary picks the same object, so the working path behaves the same. Example: a slot whose first child has no BeachItemInfo but whose grandchild does. Today this throws a NullReferenceException. With the new lines it first logs that the first child of RestorationSlot, by its name, has no BeachItemInfo, and then fails the same way.

MoveToRandomPosition filters targetMovementPositions to drop the current randomTarget and indexes the result with Random.Range(0, count). It builds the filtered list twice, which is harmless because randomTarget does not change between the two calls. If the filtered list is empty, Random.Range(0, 0) returns 0 and indexing the empty list throws ArgumentOutOfRangeException. That happens when the list is empty, or when it has a single entry that is already the target. For a single entry, the exception is raised inside a LeanTween completion callback, far from anything that explains it. The workshop panel fills the list in a loop, so a layout mistake there would surface only as this exception.

I build the candidate list once. When it is empty, I log how many positions are configured and which one is current, then return. For a single entry, the exception already ended the hop chain at this point, so returning gives the same end state: the target stays put and keeps spinning until StopSandingMachine cancels it. For an empty list, the exception also stopped StartSandingMachine before the spin began, so now the target spins where before it did not; otherwise the only difference is that the log explains why. Example: one configured position, TargetPosition1, which is the current randomTarget. Today this throws. The new code logs "no target position to move to (1 configured, current randomTarget TargetPosition1)". With five positions the pick is uniform over the four others, exactly as today. I update the comment to describe the empty case.

A test should pin down three things. An empty or single-entry position list produces the error log and no exception. A slot child without BeachItemInfo logs the first-child message. A normal setup logs nothing.

@@ -56,8 +56,20 @@
         GameObject itemInstance = Instantiate(itemPrefab, itemSpawnPoint);
         itemInstance.transform.localScale = Vector3.one * 0.9f;
         // The item data comes from the object in RestorationSlot, or from itemThatStartedMinigame
-        // when the slot holds no BeachItemInfo.
-        BeachItem item = (GameObject.Find("RestorationSlot").transform.GetComponentInChildren<BeachItemInfo>() == null ? GameManagerTB.Instance.itemThatStartedMinigame : GameObject.Find("RestorationSlot").transform.GetChild(0).gameObject).GetComponent<BeachItemInfo>().item;
+        // when the slot holds no BeachItemInfo. Each failing step is logged before the lookup fails.
+        GameObject restorationSlot = GameObject.Find("RestorationSlot");
+        if (restorationSlot == null)
+        {
+            Debug.LogError("SandingMinigameManager: no RestorationSlot object found in the scene; the item to sand cannot be read.", this);
+        }
+        bool slotHasItem = restorationSlot.transform.GetComponentInChildren<BeachItemInfo>() != null;
+        GameObject itemSource = slotHasItem ? restorationSlot.transform.GetChild(0).gameObject : GameManagerTB.Instance.itemThatStartedMinigame;
+        BeachItemInfo itemSourceInfo = itemSource == null ? null : itemSource.GetComponent<BeachItemInfo>();
+        if (itemSourceInfo == null)
+        {
+            Debug.LogError("SandingMinigameManager: " + (slotHasItem ? "the first child of RestorationSlot" : "itemThatStartedMinigame") + (itemSource == null ? " is missing" : " (" + itemSource.name + ") has no BeachItemInfo") + "; the sanding item cannot be set up.", this);
+        }
+        BeachItem item = itemSourceInfo.item;
         itemInstance.GetComponent<BeachItemInfo>().item = item;
         // The copy is shown without its sand layer, and its rust layer is hidden 0.01 seconds
         // later.
@@ -122,8 +134,15 @@
     {
         // Picks a random position other than the current randomTarget, so two hops in a row never
         // go to the same spot; the integer Random.Range excludes its upper bound. When the tween
-        // completes it calls this method again, which keeps the loop going.
-        randomTarget = targetMovementPositions.Where(x => x != randomTarget).ToList()[Random.Range(0, targetMovementPositions.Where(x => x != randomTarget).ToList().Count)];
+        // completes it calls this method again, which keeps the loop going. With no other position
+        // available the problem is logged and the loop ends with the target where it is.
+        List<Transform> candidates = targetMovementPositions.Where(x => x != randomTarget).ToList();
+        if (candidates.Count == 0)
+        {
+            Debug.LogError("SandingMinigameManager: no target position to move to (" + targetMovementPositions.Count + " configured, current randomTarget " + (randomTarget == null ? "none" : randomTarget.name) + "); the target stops hopping.", this);
+            return;
+        }
+        randomTarget = candidates[Random.Range(0, candidates.Count)];
 
         LeanTween.move(sandingMachineTarget, randomTarget, 0.5f).setOnComplete(MoveToRandomPosition);
     }
